The profit/loss settings dialog only works when its settings record is complete and consistent. If tbl_safi_win_tools has no row, a column is empty, the stored currency id no longer exists in tbl_curr, or a stored position is beyond the end of a list, opening the dialog fails. In that case the user cannot even fix the record from the screen. Saving also accepts combo boxes with nothing chosen, and that writes positions that mean nothing. The dialog should open in every one of these cases, leaving unknown values unselected. It should also refuse to save until every choice has been made.

Today the load handler reads the first row of tbl_safi_win_tools by indexing Rows[0] directly and converts every column with Convert.ToBoolean or Convert.ToInt32. An empty table makes the indexer throw. A null column becomes DBNull, and Convert.ToInt32 rejects it. The currency step has the same weakness. It looks up the name for curr_id with a second query and again takes Rows[0][0]. A currency that has been removed from tbl_curr therefore stops the handler part way through. At that point only checkBox1 has been set.

The combo boxes are the other way the load breaks. Every stored combo value except currency is a list position that is assigned straight to SelectedIndex. A ComboBox throws when SelectedIndex is set at or past Items.Count. So if index_ta holds 4 and cboCurrencyType has only three entries, the handler fails. The same happens to any row written while the designer lists were longer. The header comment already warns that reordering those lists changes the meaning of the stored numbers, and shortening them has the same effect. In all of these cases the form is the natural place to repair the record, yet it cannot get past its own load.

On the save side, btn_save_Click reads SelectedIndex from four combo boxes and hands the values to SafiWinTools without looking at them. A box with no selection gives -1, and that goes into the record as if it were a real position. The currency is worse. cboCurrency.Text is passed to getCurrencyId whatever it holds. An empty box or text that matches no listed currency reaches that lookup unchecked, and I do not know what getCurrencyId does with an unknown name.

I want the load to read whatever the record offers and leave a control unselected when its value is missing or unusable. I do not want to fall back to a default such as the first entry. A silent default is a real danger here because the stored numbers are positions. If an out-of-range period quietly became position 0, the next save would write 0 back, and the user would never have chosen it. Leaving the box empty makes the gap visible. The new save check then forces a real choice, so load and save work together.

For the load I take the first row into a DataRow variable that is null when the table is empty. Each value is then read through that row with a DBNull check. The four position-based boxes follow one rule, so I give them a small static helper. The helper takes the box, the row and the column name. It clears the selection and selects the stored position only when the row exists, the value is not DBNull, and the value lies from 0 up to Items.Count minus 1. A stored -1 was accepted before and simply meant no selection, and it still means that. The check box is checked only when the row exists and is_all_branch holds a true value. With no row it stays unchecked.

The currency lookup keeps its two queries in their present order: the name for the stored id first, then the full list. The name query now runs only when curr_id is present, and its result is used only if it has a row. Otherwise the name stays null. After the list is bound I set cboCurrency.SelectedIndex to -1. Binding a DataSource selects the first item by itself, and without clearing it an unknown stored id would come back as the first currency on the next save. That is the same silent default I want to avoid. When a name was found, setting Text still picks the matching item, as it does today, because the ComboBox Text setter finds the exact string and selects it.

Two examples. An empty tbl_safi_win_tools now throws at table.Rows[0]. After the change the dialog opens with the check box off, the currency list filled but nothing selected, and all four position boxes empty. A row whose curr_id is 7, where 7 is no longer in tbl_curr and every index is valid, now throws at the name lookup. After the change every index box shows its stored entry, the check box shows is_all_branch, and only cboCurrency is empty.

On save I check that every combo box has a selection before asking for confirmation. The boxes are cboPeriod, cboCurrency, cboCurrencyType, comboBox1 and cbopriceType. Checking first spares the user a Yes to a save that cannot go ahead. The check is a private method that finds the first box whose SelectedIndex is below zero, using FirstOrDefault from System.Linq, which the file already imports. If it finds one, it shows a warning captioned with the form's title, puts focus on that box, and returns false. btn_save_Click then returns without confirming, saving or setting DialogResult. The caller therefore does not see Yes, and that matches what happened: nothing was saved. The message is in Arabic, like the confirmation text the form already shows.

For the currency id I pass the text of the selected list item instead of the box's edit text. I get it with cboCurrency.GetItemText on SelectedItem. Once the check guarantees a selection, this is always a name taken from tbl_curr, so getCurrencyId gets one of the names it was built from. With the box set to drop-down only, this is the same as Text. With an editable box it avoids passing on whatever was typed over the selection.

The Ctrl+S shortcut in the KeyDown handler calls btn_save_Click with null arguments. The new check ignores those arguments, so the shortcut gets the same validation and the same focus behaviour as the button. Escape still just closes. Nothing changes in what is stored. Positions are still positions, currency is still an id, and SafiWinTools receives the same six values in the same order. The only difference is that it is no longer called with a -1 position or an unknown currency name. The call site is still a plain frm_win_tools constructor, which is unchanged.

Some comments need updating. The comment in the load handler says an empty table makes Rows[0] throw before any control is filled, which will no longer be true. The comment on the stored positions has to say what an out-of-range position does now. The file header has to mention the unselected case and the rule that save requires every choice. The currency comment in the save handler now explains why the selected item is used.

A test should pin down several cases. An empty settings table opens the dialog with all five boxes unselected and the check box off. A null index_bill_type leaves only comboBox1 empty. A position equal to Items.Count leaves its box empty without throwing, while Items.Count minus 1 is still selected. An unknown curr_id leaves cboCurrency unselected even though binding would otherwise pick the first row. On the save side, pressing save or Ctrl+S with any box empty shows the warning and focuses that box. The confirmation never appears, SafiWinTools is never saved, and DialogResult stays at None. With all boxes filled, save behaves as it does now. One more case is worth covering: a tbl_curr with no rows at all. Clearing the selection on an empty bound list is allowed, and the save check then blocks saving until a currency exists.

@@ -1,7 +1,9 @@
 /*
  * Edits a single stored settings record through a small dialog. On load, the first row of
- * tbl_safi_win_tools fills the check box and the combo boxes. On save, after a Yes confirmation,
- * the choices go to SafiWinTools, whose save call writes them. Every combo choice except currency
+ * tbl_safi_win_tools fills the check box and the combo boxes; a missing row, an unknown currency
+ * or a stored position outside a list leaves that control without a selection. On save, every
+ * combo box must have a choice, and after a Yes confirmation the choices go to SafiWinTools,
+ * whose save call writes them. Every combo choice except currency
  * is stored as its list position, so reordering the designer item lists changes what the stored
  * numbers mean.
  */
@@ -26,30 +28,51 @@
         }
         private void frm_box_tools_Load(object sender, EventArgs e)
         {
-            // Only the first row is read, and with no rows the Rows[0] access throws before any
-            // control is filled.
+            // Only the first row is read. With no rows, or with a null column, the control for that
+            // value is left unset instead of failing the whole load.
             DataTable table = db.pSelect("select * from tbl_safi_win_tools");
-            bool allBranchstatuse = Convert.ToBoolean(table.Rows[0]["is_all_branch"]);
-            int period = Convert.ToInt32(table.Rows[0]["period_index"]);
-            int currency = Convert.ToInt32(table.Rows[0]["curr_id"]);
-            int tadadol = Convert.ToInt32(table.Rows[0]["index_ta"]);
-            int bType = Convert.ToInt32(table.Rows[0]["index_bill_type"]);
-            int sType = Convert.ToInt32(table.Rows[0]["index_coast"]);
-            checkBox1.Checked = allBranchstatuse;
+            DataRow row = table.Rows.Count > 0 ? table.Rows[0] : null;
+            checkBox1.Checked = row != null && row["is_all_branch"] != DBNull.Value && Convert.ToBoolean(row["is_all_branch"]);
             // Currency is stored by id but shown by name, so the id is turned into its name here.
-            // The name is applied only after the list is bound, so that there is an item for it to
-            // match.
-            string currCurrency = Convert.ToString(db.pSelect("select curr_name from tbl_curr where curr_id=" + currency).Rows[0][0]);
+            // An id that no longer exists in tbl_curr gives no name. The name is applied only after
+            // the list is bound, so that there is an item for it to match.
+            string currCurrency = null;
+            if (row != null && row["curr_id"] != DBNull.Value)
+            {
+                int currency = Convert.ToInt32(row["curr_id"]);
+                DataTable currName = db.pSelect("select curr_name from tbl_curr where curr_id=" + currency);
+                if (currName.Rows.Count > 0)
+                    currCurrency = Convert.ToString(currName.Rows[0][0]);
+            }
             DataTable currencylist = db.pSelect("select curr_name from tbl_curr order by curr_id");
             cboCurrency.DataSource = currencylist;
             cboCurrency.DisplayMember = "curr_name";
+            // Binding selects the first currency by itself; that is cleared so an unknown stored id
+            // does not quietly turn into the first currency on the next save.
+            cboCurrency.SelectedIndex = -1;
             // Stored indexes select by position, e.g. period_index 2 selects the third entry of
-            // cboPeriod.
-            comboBox1.SelectedIndex = bType;
-            cboCurrency.Text = currCurrency;
-            cboCurrencyType.SelectedIndex = tadadol;
-            cboPeriod.SelectedIndex = period;
-            cbopriceType.SelectedIndex = sType;
+            // cboPeriod. A position outside the list leaves the box unselected.
+            selectStoredIndex(comboBox1, row, "index_bill_type");
+            if (currCurrency != null)
+                cboCurrency.Text = currCurrency;
+            selectStoredIndex(cboCurrencyType, row, "index_ta");
+            selectStoredIndex(cboPeriod, row, "period_index");
+            selectStoredIndex(cbopriceType, row, "index_coast");
+        }
+
+        /// <summary>
+        /// Selects the list position stored in the given column. No row, a null value or a position
+        /// outside the box's items leaves the box without a selection, so a choice must be made
+        /// before saving.
+        /// </summary>
+        private static void selectStoredIndex(ComboBox box, DataRow row, string column)
+        {
+            box.SelectedIndex = -1;
+            if (row == null || row[column] == DBNull.Value)
+                return;
+            int index = Convert.ToInt32(row[column]);
+            if (index >= 0 && index < box.Items.Count)
+                box.SelectedIndex = index;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -98,18 +121,38 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            // Incomplete choices are caught before asking, so the user is not asked to confirm a
+            // save that cannot go ahead.
+            if (!validateChoices())
+                return;
             MyDialogResult_frm frm = new MyDialogResult_frm("تقوم بحفظ اعدادات أرباح خسائر.تريد المتابعة؟");
             if (frm.ShowDialog() != System.Windows.Forms.DialogResult.Yes)
                 return;
             Currency_Class cc = new Currency_Class();
             cc.db = db;
-            // The shown name is mapped back to an id, reversing the lookup done on load.
-            int currencyId = cc.getCurrencyId(cboCurrency.Text);
+            // The selected list item's name is mapped back to an id, reversing the lookup done on
+            // load. The item is used rather than the edit text, which may have been typed over.
+            int currencyId = cc.getCurrencyId(cboCurrency.GetItemText(cboCurrency.SelectedItem));
             SafiWinTools tols = new SafiWinTools(cboPeriod.SelectedIndex, currencyId, cboCurrencyType.SelectedIndex, comboBox1.SelectedIndex, cbopriceType.SelectedIndex, checkBox1.Checked) { db=this.db };
             tols.save();
             // Yes is set before closing so the caller can tell that the settings were saved.
             this.DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        /// <summary>
+        /// Checks that every combo box has a choice. The first empty box gets a warning and the
+        /// focus, and false is returned so nothing is saved.
+        /// </summary>
+        private bool validateChoices()
+        {
+            ComboBox[] boxes = { cboPeriod, cboCurrency, cboCurrencyType, comboBox1, cbopriceType };
+            ComboBox missing = boxes.FirstOrDefault(b => b.SelectedIndex < 0);
+            if (missing == null)
+                return true;
+            MessageBox.Show("يرجى اختيار قيمة لكل الخيارات قبل الحفظ.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing.Focus();
+            return false;
         }
 
         private void frm_box_tools_KeyDown(object sender, KeyEventArgs e)
